The guide image component works out which sprites to show for each input source in two places: once when it starts and again whenever the input source changes. The two copies are the same long chain of branches, including the PS4 fallback to the shared PS sprites. Adding a new controller type or changing a fallback means editing both copies identically, and they can easily drift apart. The mapping from source type to guide sprites should live in one place. The visible behaviour on start and on every kind of change event must stay exactly as it is now.

The component keeps one set of `Image` objects in `_images` and several sprite arrays, one per kind of input device. `Start` subscribes to `InputSourceSeeker.instance.OnInputSourceChanged`, reads `CurrentInputSource`, and runs a seven-branch if/else chain. The chain hides the images for `MouseOrTap`. For every other known type it turns the images on and copies a sprite array onto them. `OnInputSourceChanged` contains a second chain with the same seven branches and the same arrays. The only difference is that every condition also checks that `previousInputType` differs from the branch's type.

That duplication is the weakness. The type-to-sprites mapping is the core of this component, and it is written out twice. The PS4 branch is the clearest sign: in both copies it checks `_PS4ImagesAsNeeded.Length != 0` and falls back to `_PSImages`. `UnknownController` also maps to `_XInputImages` twice, and only the handler's copy keeps the comment explaining why. If someone adds a source type, or changes what an unknown controller falls back to, in one chain and not the other, the guide would show different sprites depending on whether the device was connected at start-up or plugged in later. Nothing in the code would flag the mismatch.

Before merging the chains I need to be sure they really are equivalent. In the handler, each branch requires `inputType == X && previousInputType != X`. For a given `inputType`, at most one branch can match on its first half. That branch fires exactly when `previousInputType` differs from `inputType`. So the handler's image work amounts to this: if the two types are equal, do nothing; otherwise run the same branch `Start` would run for `inputType`. That means the handler can return early when `inputType == previousInputType` and then call the same routine `Start` calls.

The close canvas group part of the handler also fits that early return. Both of its branches require the two types to differ, one through `inputType == MouseOrTap && previousInputType != MouseOrTap`, the other through `inputType != MouseOrTap && previousInputType == MouseOrTap`. So with equal types the alpha is never touched today, and returning before that block changes nothing. I leave the alpha logic after the guard as it is. It stays separate from the shared routine on purpose, because `Start` sets the alpha for every source while the handler only changes it on transitions into or out of mouse or tap. The comments next to both blocks already describe that difference, and folding them together would make a controller-to-controller switch force the alpha to 0. The handler does not do that today.

The shared routine is split in two. The first part decides what the images should do for a source. `MouseOrTap` hides them and returns. Any other type asks the second part, a selector, for a sprite array. If the selector returns null, meaning no set for that type, the routine leaves the images alone. Otherwise it activates them and calls `ChangeImage`. The selector is a flat series of checks, each returning one of the serialized arrays. `XInput` and `UnknownController` are combined into one condition, and the explanatory comment about Steam controllers moves there. The PS4 case keeps its fallback expression, and unmatched types return null.

I considered a `switch` over `InputSourceType` for the selector. It would read nicely, but every place in this file compares the type with `==`. I would rather not rely on it being something `case` labels accept, even though it is probably an enum. Plain `if` returns match the file's existing style and work either way.

I also considered having `Start` call `OnInputSourceChanged` with a made-up previous value so that only one entry point exists. That would tie start-up behaviour to whatever sentinel I picked and would mix in the transition-only alpha rule. A separate routine that takes just the current type is clearer.

The ordering of `ImageActive(true)` before `ChangeImage` stays the same, so images are shown and then given sprites, as now. The one place where the new path could differ is a serialized sprite array that is null rather than empty. The old code would call `ImageActive(true)` and then fail inside `ChangeImage`, while the new code would treat that type as having no set and leave the images alone. Unity initialises serialized arrays to empty, so in practice these fields are not null and this case does not come up. An empty array behaves as before: the selector returns it, and `ChangeImage` indexes into it just as it did. The PS4 check still dereferences `_PS4ImagesAsNeeded.Length` exactly as both old copies did.

Two inputs show the equivalence. Suppose start-up happens with `CurrentInputSource` equal to `SonyPS4Controller` and `_PS4ImagesAsNeeded` empty. The old chain activates the images and applies `_PSImages`. The new routine gets a non-`MouseOrTap` type, the selector returns `_PSImages` because the length check is false, and the routine activates the images and applies that array. The alpha block after it is untouched, so the close group goes to 0 in both versions.

Now take an event with `inputType` equal to `XInput` and `previousInputType` equal to `SonyPS5Controller`. Under the old code the `XInput` branch fires, activating the images and applying `_XInputImages`. In the alpha block, neither side is `MouseOrTap`, so the alpha is untouched. Under the new code the guard passes because the types differ, and the routine applies `_XInputImages` the same way. The alpha block is the unchanged original, so again it does nothing. For an event repeating `Keybord` for both arguments, the old code matches no branch and the alpha conditions are both false, so nothing happens. The new code returns at the guard, which is also nothing.

Three comments become wrong once the chains are gone, and I correct them. The file header says both paths pick a sprite array per source type. It should now say they share one routine and that the change path skips repeated types. The handler's summary talks about each branch requiring the previous source to differ, which no longer describes how the method is built. The one-line comment in `Start` about "a source type with no branch" now refers to a type with no sprite set. The Japanese comment about Steam controllers keeps its wording and just sits beside the selector condition it explains.

Nothing public changes. `Start`, `OnDestroy` and `OnInputSourceChanged` keep their signatures, and the handler is still attached to and detached from the same event. The serialized fields are untouched, so existing scenes and prefabs keep their assignments. The two new members are private helpers.

A test for this component should pin down the mapping for every type, both at start-up and via the event. `UnknownController` should yield the XInput sprites. PS4 should use its own array when it is non-empty and the PS array when it is empty. `MouseOrTap` should deactivate the images and keep their last sprites. A repeated type should change neither the sprites nor the alpha. A controller-to-controller switch should leave a manually changed alpha as it was. Entering mouse or tap should set the alpha to 1, and leaving it should set it to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of guide images whose sprites match the current input source, and swaps them when
  * that source changes. Start reads InputSourceSeeker's current source once and subscribes to its
- * change event, and OnDestroy unsubscribes. Both paths pick one sprite array per source type and
- * hide the images for mouse or tap. When a close canvas group is assigned, both paths make it
+ * change event, and OnDestroy unsubscribes. Both paths hand the source to one shared routine that
+ * picks one sprite array per source type and hides the images for mouse or tap; the change path
+ * skips events that repeat the same type. When a close canvas group is assigned, both paths make it
  * visible only for mouse or tap. ChangeImage copies sprites onto _images by position, and
  * ImageActive toggles the images' GameObjects.
  */
@@ -54,48 +55,8 @@
 
         var inputType = InputSourceSeeker.instance.CurrentInputSource;
 
-        // A source type with no branch here leaves the images as the scene set them up.
-        if (inputType == InputSourceType.MouseOrTap)
-        {
-            ImageActive(false);
-        }
-        else if (inputType == InputSourceType.XInput)
-        {
-            ImageActive(true);
-            ChangeImage(_XInputImages);
-        }
-        else if (inputType == InputSourceType.UnknownController)
-        {
-            ImageActive(true);
-            ChangeImage(_XInputImages);
-        }
-        else if (inputType == InputSourceType.NintndoSwitchController)
-        {
-            ImageActive(true);
-            ChangeImage(_switchImages);
-        }
-        else if (inputType == InputSourceType.SonyPS5Controller)
-        {
-            ImageActive(true);
-            ChangeImage(_PSImages);
-        }
-        else if (inputType == InputSourceType.SonyPS4Controller)
-        {
-            ImageActive(true);
-            if (_PS4ImagesAsNeeded.Length != 0)
-            {
-                ChangeImage(_PS4ImagesAsNeeded);
-            }
-            else
-            {
-                ChangeImage(_PSImages);
-            }
-        }
-        else if (inputType == InputSourceType.Keybord)
-        {
-            ImageActive(true);
-            ChangeImage(_keyboardImages);
-        }
+        // A source type with no sprite set leaves the images as the scene set them up.
+        ApplyInputSource(inputType);
 
         if (_closeCanvasGroup == null) return;
         
@@ -120,60 +81,14 @@
     }
 
     /// <summary>
-    /// Each branch also requires the previous source to differ, so an event that repeats the same
-    /// type changes nothing, and a type with no branch falls through untouched.
+    /// An event that repeats the same type changes nothing; otherwise the images follow the new
+    /// source just as in Start, and a type with no sprite set leaves them untouched.
     /// </summary>
     private void OnInputSourceChanged(InputSourceType inputType, InputSourceType previousInputType)
     {
-        if (inputType == InputSourceType.MouseOrTap
-            && previousInputType != InputSourceType.MouseOrTap)
-        {
-            ImageActive(false);
-        }
-        else if (inputType == InputSourceType.XInput
-                 && previousInputType != InputSourceType.XInput)
-        {
-            ImageActive(true);
-            ChangeImage(_XInputImages);
-        }
-        else if (inputType == InputSourceType.UnknownController
-                 && previousInputType != InputSourceType.UnknownController)
-        {
-            ImageActive(true);
-            // Steamコントローラーはキーボード判定になってしまうので、他の判定がない場合は一番使用頻度が多いXInput
-            ChangeImage(_XInputImages);
-        }
-        else if (inputType == InputSourceType.NintndoSwitchController
-                 && previousInputType != InputSourceType.NintndoSwitchController)
-        {
-            ImageActive(true);
-            ChangeImage(_switchImages);
-        }
-        else if (inputType == InputSourceType.SonyPS5Controller
-                 && previousInputType != InputSourceType.SonyPS5Controller)
-        {
-            ImageActive(true);
-            ChangeImage(_PSImages);
-        }
-        else if (inputType == InputSourceType.SonyPS4Controller
-                 && previousInputType != InputSourceType.SonyPS4Controller)
-        {
-            ImageActive(true);
-            if (_PS4ImagesAsNeeded.Length != 0)
-            {
-                ChangeImage(_PS4ImagesAsNeeded);
-            }
-            else
-            {
-                ChangeImage(_PSImages);
-            }
-        }
-        else if (inputType == InputSourceType.Keybord
-                 && previousInputType != InputSourceType.Keybord)
-        {
-            ImageActive(true);
-            ChangeImage(_keyboardImages);
-        }
+        if (inputType == previousInputType) return;
+
+        ApplyInputSource(inputType);
         
         if (_closeCanvasGroup == null) return;
         
@@ -189,6 +104,55 @@
         {
             _closeCanvasGroup.alpha = 0;
         }
+    }
+
+    /// <summary>
+    /// Hides the guide images for mouse or tap; for any other source it shows them with the sprite
+    /// set that source uses. A source type with no sprite set leaves the images as they are.
+    /// </summary>
+    private void ApplyInputSource(InputSourceType inputType)
+    {
+        if (inputType == InputSourceType.MouseOrTap)
+        {
+            ImageActive(false);
+            return;
+        }
+
+        var sprites = SelectSprites(inputType);
+        if (sprites == null) return;
+
+        ImageActive(true);
+        ChangeImage(sprites);
+    }
+
+    /// <summary>
+    /// Picks the sprite set for a source type, or null for a type that has none.
+    /// </summary>
+    private Sprite[] SelectSprites(InputSourceType inputType)
+    {
+        // Steamコントローラーはキーボード判定になってしまうので、他の判定がない場合は一番使用頻度が多いXInput
+        if (inputType == InputSourceType.XInput
+            || inputType == InputSourceType.UnknownController)
+        {
+            return _XInputImages;
+        }
+        if (inputType == InputSourceType.NintndoSwitchController)
+        {
+            return _switchImages;
+        }
+        if (inputType == InputSourceType.SonyPS5Controller)
+        {
+            return _PSImages;
+        }
+        if (inputType == InputSourceType.SonyPS4Controller)
+        {
+            return _PS4ImagesAsNeeded.Length != 0 ? _PS4ImagesAsNeeded : _PSImages;
+        }
+        if (inputType == InputSourceType.Keybord)
+        {
+            return _keyboardImages;
+        }
+        return null;
     }
 
     /// <summary>
